An aspect is supposed to list AllowWebContent and then ShowPageOnStartup in Features however it is built: from scratch, from a cousin or from an old instance. Today each constructor spells that list out for itself and nothing ties the three together. The lists agree now, but a feature added to or moved in one and missed in another would still compile, and copies would quietly differ from the aspect they came from. Make it impossible for the constructors to disagree about which features are listed and in what order. Callers must see the same contents as today.

Each of the three constructors ends the same way: it sets AllowWebContent and ShowPageOnStartup, then assigns Features a new two-element array literal with those fields in that order. The header comment promises one fixed order for every constructor, but the code keeps that promise only because three separate literals happen to match. I find no wrong result in today's values. The weakness is that the rule exists in prose and in three copies, and never in one enforceable place.

This matters because the constructors are used together. The runtime side of the program creates its aspect through the long form with the out parameters and then hands out copies made with new SLanviNex(S_). An aspect and its copy therefore come from different constructors, and code that walks Features probably expects the same entries from both. If the lists ever drifted apart, the original would look right and only the copy would lack an entry, which is a hard fault to trace.

Take the list as it stands. For an aspect built from scratch, Features has length 2, with the AllowWebContent object at index 0 and the ShowPageOnStartup object at index 1. For a copy built from that aspect, the length is again 2 and the order is the same, with the copy's own feature objects in the slots. After the change both cases give exactly that: same length, same order, same instances as the fields of the aspect concerned.

Now suppose someone introduces a third feature and extends only the literal in the from-scratch constructor. Under the present lines this compiles: a fresh aspect has three entries and a copy of it has two, with no complaint from anyone. Under the new lines the third feature becomes a parameter of the shared method, and the two constructors that do not pass it stop compiling. The mistake moves from run time to build time, which is the real gain here.

So I put the array in one private static method, ListFeatures, which takes both features as parameters and returns the Feature array. Each constructor assigns Features from that call. The order is then written once, in the method body, and reordering the list means touching one place instead of three.

I considered a parameterless instance method that reads the two fields. It would be shorter at the call sites, but it gives up the compile-time check: a constructor that forgot to set a new field would still call it happily and get a null slot. With parameters, every constructor has to name each feature it supplies. The two parameters also have different types, so swapping the arguments by accident should not compile either.

Chaining the constructors to each other is the other obvious route, and it does not fit. Each one calls a different base constructor, and each builds its features from a different source: the trackers, the cousin's features or the old instance's features. Only the final listing is truly common to them, so only that should be shared. Moving the feature construction as well would mean passing the out handles around for no benefit.

Parameters do not remove every risk. A constructor could still call the method before assigning a field and pass null, because C# does not require a readonly field to be set before it is read. The call therefore stays as the last statement in each constructor, after both assignments. The comment in the first constructor already explains this ordering, and I reword it so that it speaks of the call. I add no null check, since nothing in these lines produces a null today and a new exception would be a change nobody needs.

The visible surface stays put. The constructor signatures, the two public fields and the way each feature is created are not touched, and the new method is private. It adds no instance field, so the state an aspect carries is the same as before. Each constructor still gets a fresh array from the call, so two aspects never share one, just as with the literals. The class is partial, so I still have to check that no other part already declares a member called ListFeatures.

Two comments need attention. The header's closing sentence says that every constructor lists both features itself, so it should point to the one place that decides the list. The two feature fields have no documentation at all, and that is where somebody adding a feature starts typing. A short summary on each, with a remark that a new feature field also has to become a parameter of ListFeatures, covers the one step the compiler cannot force: declaring a field and never listing it anywhere.

A test should build an aspect by each of the three routes and check that Features has two entries, that the first is the same object as AllowWebContent and the second the same object as ShowPageOnStartup. Comparing references matters, because a copy that listed the source's features instead of its own would pass a check on types alone. These tests would pass on the present lines too, which is right: they pin the behaviour that has to survive, while the guarantee against drift comes from the compiler.

@@ -4,7 +4,8 @@
  * SAspect constructor runs first and assigns the hasChanges and hasUpdated trackers, which the
  * body then hands to both features so that all three share them. The first two constructors return
  * the usability, current and default handles through out parameters. Every constructor finishes by
- * listing both features in Features in the same fixed order.
+ * filling Features from ListFeatures, the one place that decides which features are listed and in
+ * which order.
  */
 namespace VELVIVEX.CLI.Aspect.LanviNex.Graphics.Shared
 {
@@ -21,12 +22,43 @@
     /// Assigned once in the static constructor and passed to every base call as the aspect's name.
     /// </summary>
     public static readonly string AspectName;
+
+    /// <summary>
+    /// The AllowWebContent feature of this aspect, also listed in Features.
+    /// </summary>
+    /// <remarks>
+    /// A new feature field next to these two must also become a parameter of ListFeatures.
+    /// </remarks>
     public readonly AllowWebContent_Feature AllowWebContent;
+
+    /// <summary>
+    /// The ShowPageOnStartup feature of this aspect, also listed in Features.
+    /// </summary>
     public readonly ShowPageOnStartup_Feature ShowPageOnStartup;
 
     static SLanviNex()
     {
       AspectName = "LanviNex";
+    }
+
+    /// <summary>
+    /// Builds the content of Features for every constructor. The order is fixed: AllowWebContent
+    /// first, ShowPageOnStartup second.
+    /// </summary>
+    /// <remarks>
+    /// Each feature is a required parameter. A feature added here stops every constructor from
+    /// compiling until it passes that feature too, so no constructor can list fewer than another.
+    /// </remarks>
+    /// <param name="allowWebContent">AllowWebContent feature of the aspect being built</param>
+    /// <param name="showPageOnStartup">ShowPageOnStartup feature of the aspect being built</param>
+    /// <returns>a new array on every call, never shared between aspects</returns>
+    private static Feature[] ListFeatures(AllowWebContent_Feature allowWebContent, ShowPageOnStartup_Feature showPageOnStartup)
+    {
+      return new Feature[]
+      {
+        allowWebContent,
+        showPageOnStartup
+      };
     }
 
     #region Constructor
@@ -45,12 +77,8 @@
       // the aspect's own Tracking objects.
       this.AllowWebContent = new AllowWebContent_Feature(hasChanges, hasUpdated, out usabilityAllowWebContent, out currentAllowWebContent, out defaultAllowWebContent);
       this.ShowPageOnStartup = new ShowPageOnStartup_Feature(hasChanges, hasUpdated, out usabilityShowPageOnStartup, out currentShowPageOnStartup, out defaultShowPageOnStartup);
-      // Features is populated only after both fields are set, so it never holds a null entry.
-      this.Features = new Feature[]
-      {
-        this.AllowWebContent,
-        this.ShowPageOnStartup
-      };
+      // ListFeatures is called only after both fields are set, so Features never holds a null entry.
+      this.Features = ListFeatures(this.AllowWebContent, this.ShowPageOnStartup);
     }
 
     /// <summary>
@@ -66,11 +94,7 @@
       // the caller through the out parameters.
       this.AllowWebContent = new AllowWebContent_Feature(cousin.AllowWebContent, out usabilityAllowWebContent, out currentAllowWebContent, out defaultAllowWebContent);
       this.ShowPageOnStartup = new ShowPageOnStartup_Feature(cousin.ShowPageOnStartup, out usabilityShowPageOnStartup, out currentShowPageOnStartup, out defaultShowPageOnStartup);
-      this.Features = new Feature[]
-      {
-        this.AllowWebContent,
-        this.ShowPageOnStartup
-      };
+      this.Features = ListFeatures(this.AllowWebContent, this.ShowPageOnStartup);
     }
     #endregion
 
@@ -87,11 +111,7 @@
       // Unlike the other two constructors, this one returns no secured handles.
       this.AllowWebContent = new AllowWebContent_Feature(old.AllowWebContent);
       this.ShowPageOnStartup = new ShowPageOnStartup_Feature(old.ShowPageOnStartup);
-      this.Features = new Feature[]
-      {
-        this.AllowWebContent,
-        this.ShowPageOnStartup
-      };
+      this.Features = ListFeatures(this.AllowWebContent, this.ShowPageOnStartup);
     }
     #endregion
     #endregion
